The knowledge of how a deduction type maps to a database row is repeated across this class. The two column names are typed out again in each method that touches a table or row, and the list load carries its own copy of the row reading, wrapped in a null test that can never fail. A renamed or added column therefore has to be found in several places, and a missed one is easy to overlook. State that mapping once and make the list load simpler to follow, with the same results, filtering and failure behaviour as today.

The class has two fields, deduction_type and type_name, and both travel to and from DataTable rows. Today the strings "deduction_type" and "type_name" appear in MakeTableSchema, in SetTableData, in the SetObj overload that takes a DataRow, and again in LoadFromDB. Nothing ties those four places together. A typo in one of them still compiles, and the mismatch only shows up when a row is read or written.

The larger repetition is the reading itself. SetObj assigns the two fields through GetDataRowInt32 and GetDataRowString, and the loop in LoadFromDB does the same two assignments on a fresh object. If a third column arrives, someone who updates SetObj has no hint that the loop needs the same line, and the loaded list would then carry objects with that field unfilled.

LoadFromDB is also harder to read than its job deserves. It checks the table for null and for a positive row count, then loops, then tests whether an object it has just constructed is null. A constructor call with new on this class never yields null, so that branch is always taken. It is misleading too: the comparison on _obj.deduction_type just below sits outside the test and would throw if the test could ever fail.

The obvious shortcut is to have the loop call the existing SetObj with the row. I decide against it, because the failure behaviour differs. SetObj catches its own exceptions, while the loop has no catch inside it, so a failed read leaves the loop and reaches the catch around the whole load. Suppose a row gives code 5 and reading its name throws. Today that object is never added and the later rows are not read. Through SetObj the exception would be swallowed, the object would hold 5 with a null name, it would pass the positive test and go into the list, and the loop would carry on.

So I want a small private method, ReadRow, that does the two assignments and catches nothing. SetObj calls it inside its existing try, and LoadFromDB calls it inside its own. Each caller keeps its present answer to a failed read, and the comment on the method says so, because that difference is exactly what a later reader might be tempted to flatten.

The order of the two assignments matters slightly and I keep it. If the name read throws in SetObj, deduction_type has already taken the new value while type_name keeps the old one. Reading both values into locals first would be tidier, but it would change what the object holds after a failure. ReadRow assigns the code first and the name second, directly to the fields, so that partial state is the same as now.

For the names I use two private constants, COL_DEDUCTION_TYPE and COL_TYPE_NAME, holding the same strings. MakeTableSchema, SetTableData and ReadRow all refer to them. Keeping them private adds nothing to the public surface, and being constants they add no per-instance state. The public fields keep their names and types, since other code probably reads them directly. Using nameof on the fields would also avoid the literals, but it would tie the column name to the field name, so renaming a field would quietly change the schema. Separate constants keep those two decisions apart.

In the loop I replace the outer condition with an early return when the table is null, the same form SetObj already uses for a null row. The row count test can go entirely, because a foreach over an empty Rows collection runs zero times. A return from inside the try leaves the method normally, just as falling past the old condition did. With the always-true test gone as well, the body comes down to three steps: create the object, read the row into it, keep it if its code is positive.

Take a table with two rows, one with code 3 and name "Fuel", the other with code 0 and name "None". Under the present lines the first row produces an object with 3 and "Fuel", and 0 < 3 lets it in; the second produces an object with 0, and 0 < 0 keeps it out. Under the new lines ReadRow fills the same two objects with the same values, the same comparison runs, and the list holds only the entry for 3. A row with code -1 is dropped both ways. A null table and a table with no rows both add nothing, before and after.

There is one oddity I leave alone. The load calls csp_CompanyExtraFeeType_List, whose name speaks of extra fees while the class deals in deductions. That may be a deliberate sharing on the server or a slip, and it has to be checked against the database before anyone touches it. Changing it here would alter what is loaded, which is not what this work is for.

The summary at the top of the source stays true as it stands, since the load still keeps only rows with a positive code and failures still go to AppCore.DetectException. I add a sentence to it saying where the column names and the row reading live, so that the next person adding a column starts in the right spot. The comment about dropped rows stays with the comparison it explains.

A test should pin the mapping and the difference in failure handling. One case builds a table with MakeTableSchema, fills a row with SetTableData, reads it back through SetObj and expects both values to return unchanged. Another calls SetObj with a null row and expects the fields to be untouched. For the load, a substitute for the database call would be needed, which probably takes some work; with one in place, the cases worth having are a null table, an empty table, codes 3, 0 and -1 together, and a row whose read throws partway through the list.

@@ -4,6 +4,8 @@
  * from a list procedure, keeping only rows with a positive deduction_type.
  * GetContainerOrderCancelReason runs that load and returns the list. SaveToDB writes this
  * instance's two fields, and failures in every database path go to AppCore.DetectException.
+ * The column names are held once as constants, and ReadRow is the only code that reads a row into
+ * the fields, so a new column starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ObjCompanyDeductionType
     {
+        /// <summary>
+        /// Column names shared by the table schema, the row writer and the row reader.
+        /// </summary>
+        private const string COL_DEDUCTION_TYPE = "deduction_type";
+        private const string COL_TYPE_NAME = "type_name";
+
         public int deduction_type;
         public string type_name;
 
@@ -39,8 +47,8 @@
         /// <param name="_des_table"></param>
         public static void MakeTableSchema(ref DataTable _des_table)
         {
-            KnUtil.InsureTableColumn(ref _des_table, "deduction_type", typeof(int));
-            KnUtil.InsureTableColumn(ref _des_table, "type_name", typeof(string));
+            KnUtil.InsureTableColumn(ref _des_table, COL_DEDUCTION_TYPE, typeof(int));
+            KnUtil.InsureTableColumn(ref _des_table, COL_TYPE_NAME, typeof(string));
 
 
         }
@@ -53,8 +61,8 @@
         public static void SetTableData(ref DataRow _des_row, ObjCompanyDeductionType _src_obj)
         {
 
-            _des_row.SetDataRowData("deduction_type", _src_obj.deduction_type);
-            _des_row.SetDataRowData("type_name", _src_obj.type_name);
+            _des_row.SetDataRowData(COL_DEDUCTION_TYPE, _src_obj.deduction_type);
+            _des_row.SetDataRowData(COL_TYPE_NAME, _src_obj.type_name);
 
         }
 
@@ -66,13 +74,23 @@
         }
 
 
+        /// <summary>
+        /// Reads one row into the fields. It catches nothing, so each caller decides what a failed
+        /// read means: SetObj reports it and returns, while LoadFromDB gives up on the remaining
+        /// rows.
+        /// </summary>
+        private void ReadRow(DataRow _dr)
+        {
+            deduction_type = _dr.GetDataRowInt32(COL_DEDUCTION_TYPE);
+            type_name = _dr.GetDataRowString(COL_TYPE_NAME);
+        }
+
         public void SetObj(DataRow _dr)
         {
             if (_dr == null) return;
             try
             {
-                deduction_type = _dr.GetDataRowInt32("deduction_type");
-                type_name = _dr.GetDataRowString("type_name");
+                ReadRow(_dr);
 
             }
             catch (Exception ex)
@@ -116,22 +134,17 @@
             {
                 //DB 콜
                 DataTable _tbl = ModelDBServer.DbConnect(null, ModelDBServer.PROCEDURE.csp_CompanyExtraFeeType_List, true);
-                if (_tbl != null && 0 < _tbl.Rows.Count)
+                if (_tbl == null) return;
+
+                foreach (DataRow dr in _tbl.Rows)
                 {
-                    foreach (DataRow dr in _tbl.Rows)
+                    ObjCompanyDeductionType _obj = new ObjCompanyDeductionType();
+                    _obj.ReadRow(dr);
+                    // Rows whose deduction_type is 0 or negative are dropped; for example, a
+                    // row with code 0 never reaches the list.
+                    if (0 < _obj.deduction_type)
                     {
-                        ObjCompanyDeductionType _obj = new ObjCompanyDeductionType();
-                        if (_obj != null)
-                        {
-                            _obj.deduction_type = dr.GetDataRowInt32("deduction_type");
-                            _obj.type_name = dr.GetDataRowString("type_name");
-                        }
-                        // Rows whose deduction_type is 0 or negative are dropped; for example, a
-                        // row with code 0 never reaches the list.
-                        if (0 < _obj.deduction_type)
-                        {
-                            mListCompanyDeductionType.Add(_obj);
-                        }
+                        mListCompanyDeductionType.Add(_obj);
                     }
                 }
             }
